Running a grid with different settings always takes two separate tool calls today: one to set the gridding parameters and another to run the gridding. If the model forgets the first call, or the first one fails and it goes ahead anyway, the grid is built with stale settings and the user is told it succeeded. Gridding should optionally accept the parameters to use and apply them first. If applying them fails, it should report why and not run at all. Calls without parameters must behave exactly as they do now.

Right now GridInterpolationAsync takes no arguments. It sends a GriddingModuleRun action and returns either "网格化成图" or the controller's message, falling back to "网格化失败". The only way to change settings is SetGriddingParametersAsync. That method checks that the text parses as a JSON object and sends the raw string under the "parameters" key. It then returns the controller's message, falling back to "设置参数完成" or "设置参数失败". Nothing links the two calls. The header comment even says that no call order is checked and each call is forwarded on its own. A model that wants "grid it with cell size 10" has to plan two calls in the right order and check the first result. If it skips that check, the run uses whatever parameters were already set.

I want the run itself to take an optional parameters JSON with the same meaning as the one SetGriddingParametersAsync accepts. Given one, the run applies it first. If that fails, it stops and reports the failure. Given none, it runs as today.

I could have the run call SetGriddingParametersAsync and look at the string it returns. That string does not say whether the step succeeded, because the controller's message wins even on success. Parsing it would be fragile. So I am moving the validate-and-forward part into a private helper, ApplyGriddingParametersAsync. It runs JObject.Parse, builds the same "parameters" dictionary, executes GriddingModuleSetParameters and returns the success flag and the message as a tuple. SetGriddingParametersAsync keeps its try/catch and builds its reply from the tuple with the same fallback texts, so what it returns does not change. The comments about parsing and the raw string move to the helper. The comment about the message winning stays where that rule is applied.

Inside the run, parameter application gets its own try/catch. A parse error or a controller exception then comes back as "设置参数失败，未执行网格化: " plus the exception message, and gridding is never sent. A controller result with Success false returns its message, or "设置参数失败，未执行网格化" when the message is null. When parameters apply cleanly, their message is dropped and the run proceeds. The run's own result text stays as it is, and the run step still has no try/catch, matching its present behaviour. The function description changes to tell the model that parameters can be passed along.

Edge cases. A null, empty or whitespace-only value counts as "no parameters". The model may fill the optional slot with an empty string, and that should not turn into a parse error. "{}" is a valid object and is forwarded; the controller probably treats it as a no-op, but that still needs checking. A JSON array such as "[1,2]" makes JObject.Parse throw, so the run is skipped and the reply names the error.

Two examples. Today, GridInterpolationAsync() with a successful controller returns "网格化成图". After the change, the same call with no argument sends only GriddingModuleRun and returns the same text. Called with "{\"cellSize\": 10}", it first sends GriddingModuleSetParameters with that exact string under "parameters". If that succeeds, it sends GriddingModuleRun and returns "网格化成图". If the controller rejects the parameters with the message "cellSize 无效", it returns "cellSize 无效" and never sends the run.

The only caller outside the plugin constructs GriddingPlugin with an app controller and does not call methods directly. The kernel exposes the new parameter as optional with a default of null, so existing tool calls without it still bind. The header comment has to change, since one call may now forward two actions.

Tests should use a fake IAppController that records actions. They should check that a call without parameters records only the run action. A valid object should record the set action and then the run action, in that order. A set failure or invalid JSON should record no run action, and the reply should carry the failure text. SetGriddingParametersAsync should still return the controller message, or the same fallback texts, in each of those cases.

@@ -2,7 +2,8 @@
  * Exposes the gridding module to the model as kernel functions, each wrapping one AppAction,
  * sending it through IAppController and turning the result into a short text the model reads. The
  * Description attributes are what the model sees when it chooses and fills a call. No call order
- * is checked here, and each call is forwarded on its own.
+ * is checked here, and each call is forwarded on its own, except that gridding may first apply
+ * parameters passed with it and does not run when applying them fails.
  */
 using Microsoft.SemanticKernel;
 using System.ComponentModel;
@@ -104,16 +105,12 @@
     {
         try
         {
-            // Parsing only checks that the text is a JSON object, and malformed text or an array
-            // throws and is reported through the catch. The raw string, not the parsed object, is
-            // what gets sent under the "parameters" key.
-            JObject.Parse(parameters); // 验证 JSON 格式
-            var parametersDict = new Dictionary<string, object> { ["parameters"] = parameters };
-            var action = AppAction.CreateAction(AppActionType.GriddingModuleSetParameters, parametersDict);
-            var result = await controller.ExecuteAsync(action);
+            // Malformed text or an array throws inside ApplyGriddingParametersAsync and is
+            // reported through the catch.
+            var (success, message) = await ApplyGriddingParametersAsync(parameters);
             // The controller's message wins even on success, and the fixed texts are used only
             // when it is null.
-            return result.Message ?? (result.Success ? "设置参数完成" : "设置参数失败");
+            return message ?? (success ? "设置参数完成" : "设置参数失败");
         }
         catch (Exception ex)
         {
@@ -122,10 +119,37 @@
     }
 
 
+    private async Task<(bool Success, string Message)> ApplyGriddingParametersAsync(string parameters)
+    {
+        // Parsing only checks that the text is a JSON object, and malformed text or an array
+        // throws to the caller. The raw string, not the parsed object, is what gets sent under
+        // the "parameters" key.
+        JObject.Parse(parameters); // 验证 JSON 格式
+        var parametersDict = new Dictionary<string, object> { ["parameters"] = parameters };
+        var action = AppAction.CreateAction(AppActionType.GriddingModuleSetParameters, parametersDict);
+        var result = await controller.ExecuteAsync(action);
+        return (result.Success, result.Message);
+    }
+
     [KernelFunction]
-    [Description("网格化")]
-    public async Task<string> GridInterpolationAsync()
+    [Description("网格化，可先应用给定的网格化参数")]
+    public async Task<string> GridInterpolationAsync([Description("可选：网格化前要应用的参数，键值对 Json 对象；为空则使用当前参数")] string? parameters = null)
     {
+        if (!string.IsNullOrWhiteSpace(parameters))
+        {
+            try
+            {
+                var (success, message) = await ApplyGriddingParametersAsync(parameters);
+                if (!success)
+                {
+                    return message ?? "设置参数失败，未执行网格化";
+                }
+            }
+            catch (Exception ex)
+            {
+                return $"设置参数失败，未执行网格化: {ex.Message}";
+            }
+        }
         var result = await controller.ExecuteAsync(AppAction.CreateAction(AppActionType.GriddingModuleRun));
         return result.Success ? $"网格化成图" : (result.Message ?? "网格化失败");
     }
